When a macro body stops with an error inside an open block, the block stays open on that macro object, and its next run starts with the leftover state. Every run should leave the block closed, however the body ends, so one run cannot affect the next one's output.

Interprete runs the body through FunctionInvoker.Apply and catches InterpreterException, recording it on the result and carrying on. BeginBlock and EndBlock are separate calls that the body makes itself, so an exception raised between them skips EndBlock. m_SameBlock lives on the object, not in the call, and nothing after the catch puts it back. The run looks properly finished, with its error recorded, yet the object still believes it is inside a block. HexaLobeMillingCycle is one macro that uses this pair around part of its work.

Take a body that calls BeginBlock and then fails. Today m_SameBlock keeps the value BeginBlock read at 82592 after Interprete returns. If the same object is interpreted again and selects a plane before opening a block of its own, the plane helpers probably treat that call as a continuation of the old block and do not start a new line. With the change, m_SameBlock holds the value EndBlock reads at 82600, just as after a body that reached EndBlock. A body that already closes its block gets the same assignment a second time, which changes nothing.

I put the EndBlock call in a finally rather than inside the catch. The catch only handles InterpreterException; anything else leaves Interprete, and the block would remain open on that path too. A finally covers both and still lets the other exceptions through unchanged. Resetting at the start of the next run would also work, but it leaves the object in a wrong state in between. Asking each macro to protect its own pair would repeat the same care in every subclass. Calling EndBlock keeps the meaning of a closed block in one method, and m_NewISOBlock needs no extra handling because BeginBlock assigns it again.

One visible consequence is that a body which ends normally without calling EndBlock now has its block closed as well. I do not expect a macro to carry a block across runs on purpose, but that still has to be checked in the subclasses. A test should use a small macro that opens a block and raises an error on its first run, then selects a plane outside any block on its second, and compare that second output with a fresh object's. It should also pin that the error is still recorded on the first result and that an exception of another type still escapes with the block closed.

@@ -139,6 +139,7 @@
 			// The post-processor is looked up and its flag stored before the body runs, so the
 			// body can read it.
 			InstanceHolder1058.Invoke(this, TryApplyPostProcessor());
+			// The body can stop at any point, also between BeginBlock and EndBlock.
 			try
 			{
 				FunctionInvoker.Apply(this);
@@ -146,6 +147,12 @@
 			catch (InterpreterException _Exception)
 			{
 				ExceptionListAdder.Apply(SelfHolder0892.Apply(interpreterResult), _Exception);
+			}
+			finally
+			{
+				// The block flags belong to the object, not to the run. Closing the block here
+				// keeps one left open by this run from changing the output of the next one.
+				EndBlock();
 			}
 			LabelHolder.Apply(interpreterResult, InstanceHolder0404.Apply(_InterpretationData));
 			return interpreterResults;
@@ -153,6 +160,7 @@
 
 		/// <summary>
 		/// Resets both block flags, so the first G18 or G19 call after it sees a fresh block state.
+		/// The block lasts until EndBlock is called or the current run of Interprete is over.
 		/// </summary>
 		protected void BeginBlock()
 		{
@@ -160,6 +168,10 @@
 			m_NewISOBlock = EmbeddedDataReader.ReadInt32(82596) != 0;
 		}
 
+		/// <summary>
+		/// Closes the block opened by BeginBlock. Interprete also calls it after every run, so it
+		/// must stay harmless when no block is open.
+		/// </summary>
 		protected void EndBlock()
 		{
 			m_SameBlock = EmbeddedDataReader.ReadInt32(82600) != 0;
